When an item carries a category name that the shared collection doesn't hold, opening the category editor in select mode doesn't show that name, and closing the editor silently takes it off the item. The user never learns that anything is lost. In select mode the editor should list such names, visibly set apart and checked, and return them while they stay checked. The user should be able to uncheck, rename or delete one (no confirmation, collection untouched), or add it to the collection. A name given twice should count once. Plain editing mode stays as it is.

The constructor splits the incoming string on ";" and puts every non-blank name into m_checkedNames, whether or not the collection has a category of that name. FillList then creates items only from m_categories.CategoryValues. A checked name without a category is therefore remembered but never gets an item, and the comment in SelectedCategories says outright that checked names that no longer exist are dropped.

That is harmless for a category the user has just deleted. It is wrong for a name that was already unknown when the dialog opened. The callers pass the text of a category combo box and write SelectedCategories back into it, so a name typed there by hand, or one that came with an item from elsewhere, disappears just because the user opened the editor to check something else.

Take a collection with Home and Work and the incoming text "Urgent; Work". At present m_checkedNames holds Urgent and Work, the list shows Home and Work, and the result is "Work". With the new lines the list also shows Urgent, grey and checked, and the result is "Urgent; Work". If the user unchecks Urgent, the result is "Work" again, but this time by choice.

The smallest remedy would be to append the leftover checked names to the returned string. I reject that because the user would still not see them and could not get rid of them. It would also bring back a category deleted in this dialog if it were ever left in the checked list. The names need to be real entries in the list, with the same check box as the others.

Adding unknown names to the shared collection when the dialog opens would make them visible too, but it changes data every item shares merely because someone looked. A typing mistake would become a category. Adopting a name should be a deliberate act, so it gets a context menu entry that appears only on such an entry. The entry reuses the "ADD" string the Add button already has, so no new text is needed in the string table.

I keep the names in a separate list, m_unknownNames, filled once in the constructor. Deriving them in FillList from the checked names would look simpler, but then an unchecked entry would vanish at the next refill, and an accidental click could not be taken back. It would also make a category removed while still checked turn into a grey entry, because DeleteCategory calls RemoveCategory before it unchecks the name. With the separate list, a deleted category is dropped exactly as it is now.

Only select mode collects these names. Without check boxes a grey entry would mean nothing, and the callers that open the editor for plain maintenance pass an empty string anyway.

A name is unknown when no category has exactly that name. FillList compares names case-sensitively, so I do the same in HasCategory rather than rely on CategoryExists, whose matching rule still has to be checked. If CategoryExists turns out to be looser than an exact match, a name such as "work" next to Work would otherwise still slip through and be lost.

An unknown name can become a category while the dialog is open, through the menu or because another category is renamed to it. FillList therefore first removes from m_unknownNames every name the collection now has, so one name can never give two items. It also means that a name once adopted and later deleted does not come back as a grey entry. When adopting, I use an existing category if CategoryExists already accepts the name, and I move the check to the name that category really has.

Renaming a grey entry corrects the name on this item only, so AfterLabelEdit handles it before it reaches RenameCategory, which is meant for a name the collection holds. If the new name is an existing category, the check moves to that category and the grey entry goes. If the old name was unchecked, nothing becomes checked. MoveCheck serves both kinds of rename and avoids a second copy of a name: today the handler adds the new name without looking, which would leave it in the list twice when the target is already checked.

Duplicates also matter on the way in. With "Urgent; Urgent" the present loop stores the name twice, and the ItemChecked handler probably takes out only one copy per click, so an unchecked entry would still be returned. The constructor now skips a name it already has. The same applies to known names: "Work; Work" becomes a single check that one click clears.

Deleting a grey entry takes the name off the item and nothing else. There is no category to remove and nothing for the undo stack, so DeleteCategory handles it before GetCategory and refills the list itself, since the collection raises no event. The button also skips the confirmation, whose text speaks of deleting a category. The Add button now also avoids unknown names when it looks for a free one; otherwise a new category could take over a grey entry's name and its check.

Label editing refuses ";" and ",", but the constructor splits only on ";", so "Home, Work" can arrive as one unknown name. It should be kept, yet must not become a category the editor itself would refuse. I move the rule into IsValidName and use it both for label edits and to decide whether the menu opens; such an entry can still be renamed first. Two callers split the returned string on ";", and whether they look each part up in the collection still has to be checked, since they can now meet a name without a category.

Tests should pin down that "Urgent; Work" comes back whole in select mode when only Work is a category, and that deleting Urgent leaves "Work" with the collection unchanged. Deleting a real, checked category must still give an empty result when it was the only one. In plain mode an unknown name should still be dropped. An order check needs a shown dialog, because the sorting probably takes effect only once the control has its window; before that the grey entries would come last.

@@ -6,9 +6,12 @@
  * from the collection rather than edited in place. Checks live in m_checkedNames, not in the
  * items, so they survive each refill. m_processEvents keeps ItemChecked from rewriting them while
  * FillList sets checks, and Dispose unsubscribes so the collection no longer holds this form.
+ * In select mode, incoming names that the collection lacks are kept in m_unknownNames and listed
+ * in grey after the same rules, so that they are not lost from the item without the user's say.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,11 @@
         /// </summary>
         private List<string> m_checkedNames = new List<string>();
         /// <summary>
+        /// The names given to the constructor in select mode that are not in the collection. They
+        /// stay here when unchecked, so that the user can check them again.
+        /// </summary>
+        private List<string> m_unknownNames = new List<string>();
+        /// <summary>
         /// Stays false until the first FillList has run, so the checks set while filling are not
         /// treated as user clicks.
         /// </summary>
@@ -44,6 +52,8 @@
         private Button buttonRename;
         private Button buttonDelete;
         private Button buttonClose;
+        private ContextMenuStrip contextMenuUnknown;
+        private ToolStripMenuItem menuItemAddUnknown;
 
         #endregion
 
@@ -64,9 +74,16 @@
             // dropped and the rest are trimmed to Work and Home.
             foreach (string name in (selectedCategories ?? "").Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (name.Trim().Length > 0)
-                {
-                    m_checkedNames.Add(name.Trim());
+                string trimmed = name.Trim();
+                // A name given twice is kept once, so that a single click can uncheck it.
+                if (trimmed.Length == 0 || m_checkedNames.Contains(trimmed))
+                {
+                    continue;
+                }
+                m_checkedNames.Add(trimmed);
+                if (m_selectMode && !HasCategory(trimmed))
+                {
+                    m_unknownNames.Add(trimmed);
                 }
             }
 
@@ -114,6 +131,16 @@
             this.listViewCategories.AfterLabelEdit += new LabelEditEventHandler(listViewCategories_AfterLabelEdit);
             this.listViewCategories.ItemChecked += new ItemCheckedEventHandler(listViewCategories_ItemChecked);
             this.listViewCategories.KeyDown += new KeyEventHandler(listViewCategories_KeyDown);
+
+            this.menuItemAddUnknown = new ToolStripMenuItem();
+            this.menuItemAddUnknown.Name = "menuItemAddUnknown";
+            this.menuItemAddUnknown.Text = "Add";
+            this.menuItemAddUnknown.Click += new EventHandler(menuItemAddUnknown_Click);
+            this.contextMenuUnknown = new ContextMenuStrip();
+            this.contextMenuUnknown.Name = "contextMenuUnknown";
+            this.contextMenuUnknown.Items.Add(this.menuItemAddUnknown);
+            this.contextMenuUnknown.Opening += new CancelEventHandler(contextMenuUnknown_Opening);
+            this.listViewCategories.ContextMenuStrip = this.contextMenuUnknown;
 
             Button[] buttons = { this.buttonAdd, this.buttonRename, this.buttonDelete };
             for (int i = 0; i < buttons.Length; i++)
@@ -163,6 +190,7 @@
             {
                 this.Text = SR.GetString("CATEGORIES");
                 this.buttonAdd.Text = SR.GetString("ADD");
+                this.menuItemAddUnknown.Text = SR.GetString("ADD");
                 this.buttonRename.Text = SR.GetString("RENAME");
                 this.buttonDelete.Text = SR.GetString("DELETE");
                 this.buttonClose.Text = SR.GetString(m_selectMode ? "SELECT_AND_CLOSE" : "SAVE_AND_CLOSE");
@@ -178,9 +206,9 @@
         /// </summary>
         public string SelectedCategories
         {
-            // Names come out in the list's ascending sort order, not the order given. Checked
-            // names that no longer exist are dropped. Example: checked "Work" and "Home" give
-            // "Home; Work".
+            // Names come out in the list's ascending sort order, not the order given. Names that
+            // were unknown from the start are listed too and so are kept while checked; a category
+            // deleted since then is dropped. Example: checked "Work" and "Home" give "Home; Work".
             get
             {
                 List<string> names = new List<string>();
@@ -210,22 +238,73 @@
             m_processEvents = false;
             listViewCategories.BeginUpdate();
             listViewCategories.Items.Clear();
+            // A name that has become a category in the meantime is listed as that category only.
+            m_unknownNames.RemoveAll(HasCategory);
             foreach (Category category in m_categories.CategoryValues)
             {
-                ListViewItem item = new ListViewItem(category.Name);
-                item.Tag = category;
-                item.Checked = m_checkedNames.Contains(category.Name);
-                listViewCategories.Items.Add(item);
-                // An exact, case-sensitive match selects and focuses the item; a null name selects
-                // nothing.
-                if (category.Name == selectName)
-                {
-                    item.Selected = true;
-                    item.Focused = true;
-                }
+                AddItem(category.Name, category, selectName);
+            }
+            foreach (string name in m_unknownNames)
+            {
+                // Grey sets the names apart that the collection does not hold.
+                AddItem(name, null, selectName).ForeColor = SystemColors.GrayText;
             }
             listViewCategories.EndUpdate();
             m_processEvents = processEvents;
+        }
+
+        /// <summary>
+        /// Adds one item to the list; the category is null for a name that is not in the collection.
+        /// </summary>
+        private ListViewItem AddItem(string name, Category category, string selectName)
+        {
+            ListViewItem item = new ListViewItem(name);
+            item.Tag = category;
+            item.Checked = m_checkedNames.Contains(name);
+            listViewCategories.Items.Add(item);
+            // An exact, case-sensitive match selects and focuses the item; a null name selects
+            // nothing.
+            if (name == selectName)
+            {
+                item.Selected = true;
+                item.Focused = true;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds a category of exactly this name, case included.
+        /// </summary>
+        private bool HasCategory(string name)
+        {
+            foreach (Category category in m_categories.CategoryValues)
+            {
+                if (category.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blank names and names containing ";" or "," cannot be categories; ";" is the separator
+        /// that the constructor splits on.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            return name.Trim().Length > 0 && !name.Contains(";") && !name.Contains(",");
+        }
+
+        /// <summary>
+        /// Hands the check of one name, if it has one, to another name.
+        /// </summary>
+        private void MoveCheck(string oldName, string newName)
+        {
+            if (m_checkedNames.Remove(oldName) && !m_checkedNames.Contains(newName))
+            {
+                m_checkedNames.Add(newName);
+            }
         }
 
         private ListViewItem SelectedItem
@@ -261,7 +340,8 @@
                 // Example: if the base name and "base (1)" both exist, the loop tries "(1)" and
                 // then "(2)", and adds "base (2)".
                 int count = 1;
-                while (m_categories.CategoryExists(name))
+                // Unknown names are passed over too, or the new category would take over their check.
+                while (m_categories.CategoryExists(name) || m_unknownNames.Contains(name))
                 {
                     name = SR.GetString("NEW_CATEGORY") + " (" + count.ToString() + ")";
                     count++;
@@ -296,6 +376,13 @@
             try
             {
                 ListViewItem item = SelectedItem;
+                // An unknown name only leaves this item's list; no category is lost, so nothing is
+                // asked.
+                if (item != null && m_unknownNames.Contains(item.Text))
+                {
+                    DeleteCategory(item.Text);
+                    return;
+                }
                 // The delete runs only if an item is selected and the user answers OK.
                 if (item != null && FormMessageBox.Show(this, string.Format(SR.GetString("DELETE_CATEGORY_MESSAGE"), item.Text), SR.GetString("DELETE_CATEGORY_TITLE"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
@@ -309,11 +396,19 @@
         }
 
         /// <summary>
-        /// Deletes a category as one undo step.
+        /// Deletes a category as one undo step. A listed name that is not in the collection is only
+        /// taken off the list, without an undo step.
         /// </summary>
         /// <param name="name">The category name.</param>
         public void DeleteCategory(string name)
         {
+            if (m_unknownNames.Remove(name))
+            {
+                m_checkedNames.Remove(name);
+                // The collection has not changed and raises no event, so the list is refilled here.
+                FillList(null);
+                return;
+            }
             Category category = m_categories.GetCategory(name);
             // An unknown name returns without opening an undo step.
             if (category == null)
@@ -338,22 +433,31 @@
             {
                 ListViewItem item = listViewCategories.Items[e.Item];
                 string oldName = item.Text;
-                // A null label means the edit was abandoned. Blank names and names containing ";"
-                // or "," are refused; ";" is the separator that the constructor splits on.
-                if (e.Label == null || e.Label.Trim().Length == 0 || e.Label.Contains(";") || e.Label.Contains(","))
+                // A null label means the edit was abandoned.
+                if (e.Label == null || !IsValidName(e.Label))
                 {
                     e.CancelEdit = true;
                     return;
                 }
                 string newName = e.Label.Trim();
+                if (m_unknownNames.Remove(oldName))
+                {
+                    // Only the name on this item is corrected. If the new name is a category,
+                    // FillList drops it from the unknown names and the category keeps the check.
+                    if (!m_unknownNames.Contains(newName))
+                    {
+                        m_unknownNames.Add(newName);
+                    }
+                    MoveCheck(oldName, newName);
+                    e.CancelEdit = true;
+                    FillList(newName);
+                    return;
+                }
                 if (m_categories.RenameCategory(oldName, newName))
                 {
                     // The check moves to the new name only when the rename succeeded and the old
                     // name was checked.
-                    if (m_checkedNames.Remove(oldName))
-                    {
-                        m_checkedNames.Add(newName);
-                    }
+                    MoveCheck(oldName, newName);
                 }
                 // The list is filled again from the categories, which hold the name in force.
                 e.CancelEdit = true;
@@ -418,7 +522,44 @@
                 m_categories.CategoryRemovedEvent -= new Categories.CategoryRemovedEventHandler(categories_Changed);
                 m_categories.CategoryRenamedEvent -= new Categories.CategoryRenamedEventHandler(categories_Changed);
             }
+            // The menu is not among the form's Controls, so it is disposed here.
+            if (disposing && contextMenuUnknown != null)
+            {
+                contextMenuUnknown.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        private void contextMenuUnknown_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu opens only on an unknown name that may become a category as it stands.
+            ListViewItem item = SelectedItem;
+            e.Cancel = item == null || !m_unknownNames.Contains(item.Text) || !IsValidName(item.Text);
+        }
+
+        private void menuItemAddUnknown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ListViewItem item = SelectedItem;
+                if (item == null || !m_unknownNames.Contains(item.Text))
+                {
+                    return;
+                }
+                string name = item.Text;
+                // A category that the collection already accepts under this name is used as it is.
+                Category category = m_categories.CategoryExists(name) ? m_categories.GetCategory(name) : m_categories.AddCategory(name);
+                if (category != null)
+                {
+                    m_unknownNames.Remove(name);
+                    MoveCheck(name, category.Name);
+                    FillList(category.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.DisplayError(ex);
+            }
         }
 
         #endregion
